The presence stage judges every source by one mono sum, then gives all channels the same fill. Out-of-phase stereo content cancels in that sum, so dull wide material can pass as "presence ok". One dull channel beside a bright one is missed, or both get the same boost although only one lacks presence. Each channel should be judged and filled on its own merits, and a channel that needs nothing should come through untouched. The reported need, ratio and fill should describe the neediest channel. Mono sources, and stereo with identical channels, must keep today's result.

The stage makes two passes over the buffer, and they disagree about what a channel is. The first pass averages the channels of each frame into mid, runs one band-pass over that and accumulates accWet and accMain. The second pass filters every channel with its own state, but scales each of them by the single wetLin that came from the average. The existing comment even says that the fill does not mix channels as the mono measurement pass did. The fill is therefore per channel only in its filtering, not in its amount.

The average is a poor witness for two reasons. First, it cancels. If the right channel is the negative of the left, mid is zero in every frame, mainRms falls to its floor of 1e-5, and the near-silence check at 0.00025 forces the deficit to zero. The source is then reported as "presence ok" however dull it is and however loud its peak is. Partly out-of-phase content suffers in proportion, and since cancellation can differ between the 5 kHz band and the rest, the ratio can be pushed either way.

Second, it blends. Take two uncorrelated channels of equal level, the left with a band ratio of 0.08 and the right with 0.40. The energies average, so the mono ratio is the square root of (0.0064 + 0.16) / 2, about 0.288. That lies above 0.235, the deficit is zero, and the left channel gets nothing although on its own it sits at the very bottom of the scale.

The opposite error exists as well. Keep the left at 0.08 and put the right at 0.24, just over the threshold. The mono ratio is now about 0.179, deficitRaw is about 0.362, and its square is about 0.131. With intensityProof at 1 and a wet scale that leaves the amount alone, wetLin is 0.116 times that, about 0.015, and both channels receive it. The left gets roughly an eighth of what it should, and the right gets a fill it does not need.

Measured separately, the same input behaves sensibly. The left yields (0.235 - 0.08) / 0.155, which is 1, so its wet amount is 0.116 and the reported fill is about 0.95 dB, printed as "fill 1.0 dB". The right yields zero and stays dry. In the 0.40 case the result is the same for the left, where today nothing happens at all. The inverted pair is judged by each channel's real level, so it is filled whenever its ratio calls for it.

I consider pooling the energy of all channels into one ratio instead. That cures the cancellation and keeps one common gain, which looks safer for the stereo image. But it does nothing about blending: both numeric examples come out the same as today, because uncorrelated channels already average by energy. The image argument is also weak here. The largest wet amount is 0.116, so two channels can differ by at most about 1 dB, and only around the band centre. A channel that has lost presence has already tilted the image, and this leans it back.

The measuring loop keeps its shape and its coeff, but bp, accWet, accMain and peak become arrays with one slot per channel, and mid disappears. The filter states have to be separate, because a recursive filter fed alternately from two channels would measure neither. The cost is one band-pass per channel in the first pass rather than one in total, which matches what the second pass already pays.

The counter n goes away with the sum. It rises once per frame, so it always equals frames, and a buffer of fewer than 128 frames has already returned "short" by then. The n < 8 exit with its "thin" note can never be reached, and dividing by frames gives the same means.

The silence rule also has to move down to the channel. Today it mixes a mono level with a peak taken over all channels, so a loud left lets a nearly silent right be filled. With peak[c] beside the channel's own mainRms, a channel below either limit keeps a need of zero and its noise is not lifted. The limits and the deficit curve stay as they are, since they are the tuning of the stage and nothing here argues against them.

Result holds one set of numbers, so I must decide which channel it speaks for. The neediest is the honest choice, because it explains why a fill happens. At equal need I take the louder one; otherwise a silent first channel beside a healthy second would report a ratio of 0 next to "presence ok". WetDb carries the largest fill given to any channel. The fields and note texts keep their form, and JalsafenGloriousLossy, which appends the note when Applied is true, still compiles and works, though it will mention presence for some sources where it is silent today.

One consequence deserves a plain statement. A bass-only channel in a multichannel source has almost no 5 kHz energy, so it shows a full deficit and can become the reported channel. The sound is hardly affected, because the fill is that channel's own band-pass output and there is next to nothing in it. A bass-only mono source is treated exactly this way now, so I leave the rule uniform rather than invent a special case for a channel layout the method is not told about.

In the fill pass a channel whose wet amount is under 0.0001 is skipped outright. Multiplying by zero would nearly do, but the sample would still go through FlushDenormal on its way back, and skipping makes the promise of an untouched channel exact. The common exits stay in front: when no channel reaches 0.025 the result is "presence ok", and when every scaled amount is below 0.0001 it is "idle".

Tests should pin four things. A mono buffer and a stereo buffer with identical channels must give the same samples and the same Result as before, which holds because the average of one value, or of two equal values, is that value. An inverted pair of a dull signal must be filled like the mono version. A dull channel beside a bright one must change while the bright one stays bit for bit the same. And a silent first channel beside a healthy second must report the ratio of the second with Applied false.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Stage 1 — presence recovery (2–6 kHz region).
 /// Lossy codecs often soften vocal/air presence without fully cutting treble.
-/// This stage measures band deficit and adds a small wet layer.
+/// This stage measures band deficit and adds a small wet layer, channel by channel:
+/// a channel that still has its presence is left alone.
 /// </summary>
 public static class JalsafenPresenceContinuity
 {
@@ -30,78 +31,97 @@
         if (frames < 128)
             return new Result { Note = "short" };
 
-        // Bypass when lossy intensity is negligible
+        // Bypass all channels when lossy intensity is negligible; it belongs to the source as a whole
         float intensityProof = JalsafenLossyClarityEnhance.IntensityScale(bitrateKbps, codecFamily);
         if (intensityProof < 0.1f)
             return new Result { Note = "hi-rate clean", Need = 0f };
 
-        // A single band-pass centered at 5 kHz measures presence energy.
+        // One band-pass design, centered at 5 kHz, measures presence energy in every channel.
         var coeff = BiquadDesign.BandPass(sampleRate, 5000, 0.85);
 
-        var bp = new BiquadState();
-        double accWet = 0, accMain = 0;
-        long n = 0;
-        float peak = 0;
+        // Channels are measured apart: a mono sum cancels out-of-phase content and lets a bright
+        // channel hide a dull one.
+        var bp = new BiquadState[channels];
+        var accWet = new double[channels];
+        var accMain = new double[channels];
+        var peak = new float[channels];
 
         for (int i = 0; i < frames; i++)
         {
             int b = i * channels;
-            float mid = 0;
             for (int c = 0; c < channels; c++)
             {
                 float v = interleaved[b + c];
-                mid += v;
                 float av = MathF.Abs(v);
-                if (av > peak) peak = av;
+                if (av > peak[c]) peak[c] = av;
+                // Every frame is measured, so the band-pass runs at the rate it was designed for.
+                float bpx = bp[c].Process(in coeff, v);
+                accWet[c] += (double)bpx * bpx;
+                accMain[c] += (double)v * v;
             }
-
-            mid /= channels;
-            // Every frame is measured, so the band-pass runs at the rate it was designed for.
-            float bpx = bp.Process(in coeff, mid);
-            accWet += (double)bpx * bpx;
-            accMain += (double)mid * mid;
-            n++;
         }
 
-        if (n < 8)
-            return new Result { Note = "thin" };
+        // Need per channel; the neediest one (the louder at equal need) is the one reported.
+        var deficits = new float[channels];
+        int lead = 0;
+        float ratio = 0f;
+        for (int c = 0; c < channels; c++)
+        {
+            float xmRms = (float)Math.Sqrt(accWet[c] / frames);
+            float mainRms = Math.Max((float)Math.Sqrt(accMain[c] / frames), 1e-5f);
+            float chRatio = xmRms / mainRms;
 
-        float xmRms = (float)Math.Sqrt(accWet / n);
-        float mainRms = (float)Math.Sqrt(accMain / n);
-        mainRms = Math.Max(mainRms, 1e-5f);
-        float ratio = xmRms / mainRms;
+            // Low 5kHz slice vs overall level → presence deficit (lossy tax)
+            float deficitRaw = chRatio < 0.235f ? Math.Clamp((0.235f - chRatio) / 0.155f, 0f, 1f) : 0f;
 
-        // Low 5kHz slice vs overall level → presence deficit (lossy tax)
-        float deficitRaw = ratio < 0.235f ? Math.Clamp((0.235f - ratio) / 0.155f, 0f, 1f) : 0f;
+            // Scaled by intensity. Near-silent or very low-peak channels get no fill, so noise is not lifted.
+            if (mainRms >= 0.00025f && peak[c] >= 0.01f)
+                deficits[c] = deficitRaw * deficitRaw * intensityProof;
 
-        // Scale deficit by intensity
-        float deficit = deficitRaw * deficitRaw * intensityProof;
+            if (c == 0 || deficits[c] > deficits[lead]
+                || (deficits[c] == deficits[lead] && accMain[c] > accMain[lead]))
+            {
+                lead = c;
+                ratio = chRatio;
+            }
+        }
 
-        // Near-silent or very low-peak material gets no fill, so noise is not lifted.
-        if (mainRms < 0.00025f || peak < 0.01f)
-            deficit = 0f;
+        float deficit = deficits[lead];
 
         if (deficit < 0.025f)
             return new Result { Applied = false, Need = deficit, Ratio = ratio, Note = "presence ok" };
 
-        // Wet amount (linear) — modest
-        float wetLin = (0.038f + 0.078f * intensityProof) * deficit;
-        wetLin = JalsafenMaskAwareContinuity.ApplyToWet(wetLin, wetScale);
+        // Wet amount (linear) per channel — modest; a channel whose presence is ok stays at zero
+        var wet = new float[channels];
+        float wetLin = 0f;
+        for (int c = 0; c < channels; c++)
+        {
+            if (deficits[c] < 0.025f)
+                continue;
+
+            wet[c] = JalsafenMaskAwareContinuity.ApplyToWet(
+                (0.038f + 0.078f * intensityProof) * deficits[c], wetScale);
+            wetLin = Math.Max(wetLin, wet[c]);
+        }
 
         if (wetLin < 0.0001f)
             return new Result { Need = deficit, Ratio = ratio, Note = "idle" };
 
-        // Each channel has its own filter state, so the per-channel pass does not mix channels as
-        // the mono measurement pass did.
+        // Each channel has its own filter state and its own wet amount, so the fill mixes channels
+        // no more than the measurement does.
         var states = new BiquadState[channels];
         for (int i = 0; i < frames; i++)
         {
             int b = i * channels;
             for (int c = 0; c < channels; c++)
             {
+                // A dry channel is left exactly as it came in.
+                if (wet[c] < 0.0001f)
+                    continue;
+
                 float x = interleaved[b + c];
                 float bpx = states[c].Process(in coeff, x);
-                float add = bpx * wetLin;
+                float add = bpx * wet[c];
                 // soft ceiling — presence is micro-layer only
                 const float cap = 0.055f;
                 if (add > cap) add = cap;
@@ -121,6 +141,10 @@
         };
     }
 
+    /// <summary>
+    /// Outcome for the whole buffer. Need and Ratio describe the neediest channel (the louder one
+    /// at equal need); WetDb is the largest fill given to any channel.
+    /// </summary>
     public readonly struct Result
     {
         public bool Applied { get; init; }
